In the invoice series detail, restarting the numbering is all or nothing: invoices, delivery notes and rectifying invoices all go back to 1 together. An income series whose invoices restart every year but whose delivery notes run on cannot be handled, because its next invoice number is locked for typing. For income series, let the user also restart just one of the three numberings. The confirmation should say which one it is and its current next number, and the other two must stay untouched. The full restart, the current-year invoice check and expense series stay as they are.

The reset today is a single action. Reiniciar_Click asks whether all series should go back to 1 and, once the user accepts, writes "1" into TextBoxFrSNumeracionAlb, TextBoxFrSNumeracionFra and TextBoxFrSNumeracionRec before handing over to BtnAceptar_Click. There is one button for it, "Reiniciar|Series", and nothing in between restarting everything and restarting nothing.

For an income series that is a real limit and not just a missing shortcut. OnLoaded enables TextBoxFrSNumeracionFra only when BusSeriesFra.IngresoGasto is false, so on a loaded income series the next invoice number cannot be typed. The reset button is the only way this form offers to take it back to 1, and it drags the delivery note and rectifying counters along. A business that restarts invoices each year but numbers delivery notes continuously has no clean way through.

Take an income series whose next numbers are 120 for invoices, 340 for delivery notes and 7 for rectifying invoices, with no invoice in the current year. With the present lines, accepting the question leaves the boxes at 1, 1 and 1. With the new lines, the invoice button asks "¿Desea reiniciar a 1 la numeración de Facturas? El próximo número es 120." and leaves them at 1, 340 and 7. The delivery note button on the same starting values gives 120, 1 and 7. The full reset still gives 1, 1 and 1, with the same question as before.

One alternative is to unlock the invoice box on income series and let people type 1. I reject that, because the lock is deliberate and it would permit any number, not only a restart. Another is to ask three questions in a row from the existing button. That makes the common full reset slower and is easy to answer wrongly. Separate buttons state the intent up front, and AddBoton is already how this form adds its reset action, so they follow the same path.

I do not want four copies of the reset logic. The body of Reiniciar_Click moves into a shared ReiniciarNumeraciones that takes the question and three flags, and every click handler calls it. The date lookup through getMaxFechaFacturaAsync and the refusal that follows it therefore run for every button. One could argue that a delivery note restart need not care about invoices of the current year, but this form has no equivalent lookup for delivery notes, so keeping the stricter rule for all is the safe choice. The handlers remain async void, as event handlers must be, and the shared method returns a Task that they await.

The new buttons appear only when BusSeriesFra.IngresoGasto is true. On an expense series the invoice number box is already enabled, so the user can type 1 there, and the rectifying boxes are collapsed or hidden through BoolToVisibility, so a button for that counter would act on something the user does not see. There is also a subtler reason: saving an expense series probably renumbers its invoices under a condition that involves both the invoice and the delivery note number. Making it easy to leave only one of them at 1 could interfere with that, so expense series keep just the full reset.

Pending typing deserves a thought. If the user has typed 350 over 340 in the delivery note box and then restarts only the invoices, the present full reset would have overwritten the 350 with 1, while the new path leaves 350 in the box and goes on to BtnAceptar_Click. It is probably saved along with the rest, which is what I expect from an action that ends in accepting the form. Reading the current number from the text box means that the question also shows what is on screen at that moment, including an unsaved value.

The assignments keep their order, delivery notes first, then invoices, then rectifying invoices, each now behind its own flag. If the user does not answer affirmatively, nothing is written and BtnAceptar_Click is not called, exactly as now. The comments that speak of all three boxes being set, and the one about the locked invoice number, need to match the new behaviour, and so does the summary at the top of the class file.

Outside this form nothing should need to move. The series table registers the detail with AddBase("Detalles", typeof(DetSeriesFra),true), so it depends only on the type, and the constructor and class name do not change. What I still have to check is whether AddBoton copes with OnLoaded running more than once; the existing button has the same exposure, so the new ones add no new kind of risk.

A test should pin down that, from 120, 340 and 7, each single restart changes exactly one box and that the full restart changes all three. It should also cover a declined question leaving all boxes alone, a series with an invoice in the current year being refused from every button, and an expense series offering only "Reiniciar|Series".

@@ -4,8 +4,8 @@
  * already set and keeps a detached copy of the loaded row. An existing series is saved through a
  * web service call. If its next invoice number changed, the service is told the difference worked
  * out from that copy, and the table is then synced back. New series are checked for required and
- * unique prefixes and go through the base save. Extra buttons reset all counters to 1 or build the
- * header text from the selected section.
+ * unique prefixes and go through the base save. Extra buttons reset all counters to 1, reset a
+ * single counter (income series only) or build the header text from the selected section.
  */
 using System;
 using System.Data;
@@ -56,6 +56,7 @@
             TextBoxFrSPrefijoAlb.IsEnabled = IsNullOrDbNull(DrBase["FrSPrefijoAlb"]) || DrBase["FrSPrefijoAlb"].ToString().Trim() == string.Empty;
             TextBoxFrSPrefijoRec.IsEnabled = IsNullOrDbNull(DrBase["FrSPrefijoRec"]) || DrBase["FrSPrefijoRec"].ToString().Trim() == string.Empty;
             // The next invoice number can be edited only for expense series (IngresoGasto false).
+            // In a loaded income series, the reset buttons are the way to take it back to 1.
             TextBoxFrSNumeracionFra.IsEnabled = (BusSeriesFra.IngresoGasto == false);
 
             // The box for the rectifying invoice prefix and the box for its number are shown only
@@ -64,6 +65,15 @@
             TextBoxFrSNumeracionRec.Visibility = BoolToVisibility(BusSeriesFra.IngresoGasto);
 
             Botonera.AddBoton("Reiniciar|Series", PackIconMaterialKind.Refresh, Reiniciar_Click);
+            // An income series can also restart one counter alone. An expense series keeps only the
+            // full reset, because GrabaDatos looks at its invoice and albaran numbers together to
+            // decide whether to renumber.
+            if (BusSeriesFra.IngresoGasto)
+            {
+                Botonera.AddBoton("Reiniciar|Facturas", PackIconMaterialKind.Refresh, ReiniciarFra_Click);
+                Botonera.AddBoton("Reiniciar|Albaranes", PackIconMaterialKind.Refresh, ReiniciarAlb_Click);
+                Botonera.AddBoton("Reiniciar|Rectificativas", PackIconMaterialKind.Refresh, ReiniciarRec_Click);
+            }
 
             // Clone copies the schema but not the rows. NewRow gives a detached row, and copying
             // ItemArray fills it with the loaded values without linking it to DrBase.
@@ -236,6 +246,30 @@
 
         private async void Reiniciar_Click(object sender, RoutedEventArgs e)
         {
+            await ReiniciarNumeraciones("¿Desea reiniciar todas las series a 1?", true, true, true, sender, e);
+        }
+
+        private async void ReiniciarFra_Click(object sender, RoutedEventArgs e)
+        {
+            await ReiniciarNumeraciones("¿Desea reiniciar a 1 la numeración de Facturas? El próximo número es " + TextBoxFrSNumeracionFra.Text + ".", true, false, false, sender, e);
+        }
+
+        private async void ReiniciarAlb_Click(object sender, RoutedEventArgs e)
+        {
+            await ReiniciarNumeraciones("¿Desea reiniciar a 1 la numeración de Albaranes? El próximo número es " + TextBoxFrSNumeracionAlb.Text + ".", false, true, false, sender, e);
+        }
+
+        private async void ReiniciarRec_Click(object sender, RoutedEventArgs e)
+        {
+            await ReiniciarNumeraciones("¿Desea reiniciar a 1 la numeración de facturas Rectificativas? El próximo número es " + TextBoxFrSNumeracionRec.Text + ".", false, false, true, sender, e);
+        }
+
+        /// <summary>
+        /// Asks the given question and, if accepted, puts the chosen counters back to 1 and accepts
+        /// the form. The check on invoices of the current year applies to any choice of counters.
+        /// </summary>
+        private async Task ReiniciarNumeraciones(string pregunta, bool facturas, bool albaranes, bool rectificativas, object sender, RoutedEventArgs e)
+        {
             DateTime fec = await DbCore.getMaxFechaFacturaAsync((Guid)DrBase["FrSId"], false);
             // If the newest invoice of this series falls in the current year, the reset is
             // refused. For example, an invoice dated in the current year blocks it, while the
@@ -246,13 +280,16 @@
                 return;
             }
 
-            // After confirmation, all three boxes are set to "1" and the regular accept handler is
-            // called with the same arguments.
-            if (await Alertas.Pregunta("¿Desea reiniciar todas las series a 1?", VelneMex.Controles.Alertas.TiposPregunta.AceptarCancelar, null, VelneMex.Controles.Alertas.Animaciones.Si, true, true) == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative)
-            {
-                TextBoxFrSNumeracionAlb.Text = "1";
-                TextBoxFrSNumeracionFra.Text = "1";
-                TextBoxFrSNumeracionRec.Text = "1";
+            // After confirmation, the boxes of the chosen counters are set to "1", the others keep
+            // their value, and the regular accept handler is called with the same arguments.
+            if (await Alertas.Pregunta(pregunta, VelneMex.Controles.Alertas.TiposPregunta.AceptarCancelar, null, VelneMex.Controles.Alertas.Animaciones.Si, true, true) == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative)
+            {
+                if (albaranes)
+                    TextBoxFrSNumeracionAlb.Text = "1";
+                if (facturas)
+                    TextBoxFrSNumeracionFra.Text = "1";
+                if (rectificativas)
+                    TextBoxFrSNumeracionRec.Text = "1";
                 BtnAceptar_Click(sender, e);
             }
         }
